Every aiming action in the brick builder (clicking to place the preview, auto-build following the view, spawning a brick from a category hotkey, removing a brick, repainting a brick) builds its own ray from the main camera and runs its own raycast with a hand-copied layer mask. Only one of these copies carries the comment saying the mask must be the same everywhere. The aiming should be defined once, so the five actions cannot drift apart on ray origin, direction or ignored layer. The distances, the hit handling and the visible behaviour must stay exactly as they are.

Five places in Building aim at the world the same way. Each one reads Camera.main, takes its transform, builds a Ray from the camera position along camera forward, and calls Physics.Raycast with the mask ~(1 << 9). The places are the Fire1 branch of BuildControlsCheck, AutoBuilding, SpawnBrick, RemoveBrickInit and RepaintBrickInit. They differ only in the maximum distance and in whether the ray is used after the cast. The placement paths use 100. Remove and repaint use a local rayDist of 10, and RemoveBrickInit also reads ray.direction to push a physics brick and to build the removal force.

The only thing that keeps these five copies consistent is a comment in the Fire1 branch. It says the mask ignores layer 9 and that the same mask is used for every aim raycast in this class. That is a promise the code does not enforce. If someone changes which layer is ignored, or moves the aim origin away from the camera, they have to find all five sites by hand. Missing one would let, for example, removal hit something the placement preview passes through. The repeated cam and camTr locals also add noise to methods that are already long.

I want one private helper that owns the aim. It takes the maximum distance, hands back the ray and the hit through out parameters, and returns what Physics.Raycast returns. The ray goes out as a parameter because RemoveBrickInit needs its direction after the cast. The other four callers discard it with out _. The distance stays a parameter rather than becoming part of the helper, because 100 and 10 are deliberate. Placement reaches far, while removing and repainting are close-range actions. Folding those into one value would change gameplay.

The mask comment moves onto the helper, reworded. It still states that ~(1 << 9) ignores layer 9, and it now says every aim raycast goes through the helper. That makes the comment true by construction instead of by convention. I keep the mask inline in the helper instead of promoting it to a field. With only one use left there is nothing to share.

I also considered a narrower helper that only returns the Ray, with each caller keeping its own Physics.Raycast. That would still leave the mask copied five times, and the mask is the part most likely to drift. So the raycast belongs inside. A helper that also snaps the preview would fit Fire1 and AutoBuilding, but not spawn, remove or repaint, so I leave snapping at the call sites.

Scoping needs care in RemoveBrickInit and RepaintBrickInit. Both already rely on hit being usable after the if/else, in the lines that compute tarPoint. That works because an out variable declared in an if condition is scoped to the enclosing block. The same rule lets out var ray in RemoveBrickInit stay visible for the later ray.direction * shootForce. Out parameters are definitely assigned after the call, so reading ray and hit later still compiles. In the Fire1 branch, hit stays confined to that inner block, as it is now.

Behaviour has to stay identical, and it does. Camera.main is still read once per cast, the ray still starts at the camera position and points along camera forward, and the mask and distances are unchanged. Take a surface 50 units in front of the camera. Today SpawnBrick, AutoBuilding and the Fire1 click all hit it because 50 is within 100, while remove and repaint miss because 50 is beyond 10 and return early. Under the new code the helper is called with 100 and 10 respectively, and the outcomes are the same. For a physics brick 5 units away, RemoveBrickInit today applies ray.direction * 80 at hit.point minus the brick's position. With the helper, the returned ray has the same direction, so the force is the same.

The early-return structure of each caller stays as it is. SpawnBrick still destroys the old preview only on a hit and leaves it alone on a miss. RemoveBrickInit and RepaintBrickInit keep their else-return and their tag checks. The allowRaycasting guards on Fire1 and SpawnBrick sit outside the cast and are untouched. Nothing public changes. ShiftTempBrick, SpawnBrick, RemoveBrickInit, RepaintBrickInit and AutoBuilding keep their signatures, so scene code, the GUI and the octree code that call into Building compile as before.

Tests worth keeping or adding are the ones that pin the distances through the public entry points. SpawnBrick aimed at a surface within 100 units should create a preview. SpawnBrick aimed at nothing should leave the existing preview in place. RepaintBrickInit should recolor a physics brick within 10 units and do nothing to one farther away. A test that places geometry on layer 9 in front of a target would confirm that all paths ignore that layer the same way. After the change, that single test covers the one helper rather than five copies.

The helper sits next to AutoBuilding, since that is the simplest caller and shows its use plainly. Nothing else in the file needs to change for this.

@@ -131,13 +131,7 @@
 				{
 					if(Input.GetButtonDown("Fire1") && allowRaycasting)
 					{
-						var cam = Camera.main;
-						var camTr = cam.transform;
-						var ray = new Ray(camTr.position, camTr.forward);
-
-						// Layer mask ~(1 << 9) ignores layer 9 for the aim ray; the same mask is
-						// used for every aim raycast in this class.
-						if(Physics.Raycast(ray, out var hit, 100, ~(1 << 9)))
+						if(AimRaycast(100, out _, out var hit))
 						{
 							brick.transform.position = SnapBrPos(hit.point);
 						}
@@ -370,15 +364,21 @@
 	{
 		if(!manualBuild && enabBuilding && brick != null)
 		{
-			var cam = Camera.main;
-			var camTr = cam.transform;
-			var ray = new Ray(camTr.position, camTr.forward);
-
-			if(Physics.Raycast(ray, out var hit, 100, ~(1 << 9)))
+			if(AimRaycast(100, out _, out var hit))
 			{
 				brick.transform.position = SnapBrPos(hit.point);
 			}
 		}
+	}
+
+	// Casts the aim ray from the main camera along its forward direction, up to maxDist.
+	// Layer mask ~(1 << 9) ignores layer 9; every aim raycast in this class goes through here.
+	private bool AimRaycast(float maxDist, out Ray ray, out RaycastHit hit)
+	{
+		var camTr = Camera.main.transform;
+		ray = new Ray(camTr.position, camTr.forward);
+
+		return Physics.Raycast(ray, out hit, maxDist, ~(1 << 9));
 	}
 
 	public void ShiftTempBrick(Vector3 dir)
@@ -499,11 +499,7 @@
 			return;
 		}
 
-		var cam = Camera.main;
-		var camTr = cam.transform;
-		var ray = new Ray(camTr.position, camTr.forward);
-
-		if(Physics.Raycast(ray, out var hit, 100, ~(1 << 9)))
+		if(AimRaycast(100, out _, out var hit))
 		{
 			// The previous preview is destroyed only when the raycast hits; with no hit, nothing
 			// changes and the old preview stays.
@@ -562,14 +558,10 @@
 
 	public void RemoveBrickInit()
 	{
-		var cam = Camera.main;
-		var camTr = cam.transform;
-		var ray = new Ray(camTr.position, camTr.forward);
-
 		const float rayDist = 10f;
 		const float shootForce = 80f;
 
-		if(Physics.Raycast(ray, out var hit, rayDist, ~(1 << 9)))
+		if(AimRaycast(rayDist, out var ray, out var hit))
 		{
 			var hitObj = hit.transform.gameObject;
 
@@ -604,12 +596,9 @@
 
 	public void RepaintBrickInit()
 	{
-		var cam = Camera.main;
-		var camTr = cam.transform;
-		var ray = new Ray(camTr.position, camTr.forward);
 		const float rayDist = 10;
 
-		if(Physics.Raycast(ray, out var hit, rayDist, ~(1 << 9)))
+		if(AimRaycast(rayDist, out _, out var hit))
 		{
 			var hitObj = hit.transform.gameObject;
 
